When a mission end packet is decoded, nothing tells the caller whether the whole buffer was consumed. If the result descriptor or the stats reader stops short, the packet still comes back looking normal and the leftover bytes go unnoticed. Please offer an opt-in way to decode this packet that rejects a buffer with unread data and says how much was left. Existing decoding must behave exactly as it does today.

The three parts of this packet sit one after another with no field tags, and Deserialize reads them from one MemoryStream: mission id, then Descriptor, then Stats. The format therefore depends on each nested reader stopping exactly where its own data ends, which the header comment states as a rule. Nothing enforces it. Deserialize builds the object and returns it without looking at the stream position, and because the stream is a local variable, the caller cannot look either. A descriptor or stats layout that drifts between the two ends can yield plausible but wrong values with no sign of trouble.

Take a 10-byte buffer for mission 7 where the reads finish at position 9. Today Deserialize returns a packet with MissionId 7 and whatever the nested readers produced, and the tenth byte is silently dropped. With the new lines Deserialize still returns that same packet, while DeserializeExact throws an InvalidDataException saying that the end packet of mission 7 left 1 of 10 bytes unread. If the reads finish at position 10, both methods return the packet.

I could put the check straight into Deserialize, but that would turn buffers that are accepted now into exceptions. Whether the receiving code ever passes a buffer with extra bytes at the end still has to be checked, so the strict behaviour has to be something a caller asks for. I also prefer a separate name to a second Deserialize overload: packet types are probably looked up in some general way by the networking layer, and if that goes by method name, an overload could make the lookup ambiguous. The new method returns NCBattlePvEEnd instead of object, since whoever calls it already knows which packet is expected.

Both methods must read the fields identically, otherwise the strict one would prove nothing about the ordinary one. I move the object initializer into a private ReadFields that takes the MemoryStream, along with the comment about left-to-right order, and let both entry points call it. The bytes, the read order and the exceptions of Deserialize stay as they are. The check has limits. It sees only the final position, so two misreads that cancel out and land on the end still pass, and a reader that runs past the end is left to whatever that reader does about it. The header comment should say which method checks the rule, because that is where someone changing a nested type will look.

A test should serialize a filled packet with SerializeToBytes and expect DeserializeExact to return the same mission id. It should then append one byte to that array and expect DeserializeExact to throw InvalidDataException while Deserialize still returns a packet. The appended case matters most, since it pins both the new rejection and the unchanged tolerance. The client sends this packet at the end of a mission with all three members set, so a filled packet is also the realistic input.

@@ -2,7 +2,8 @@
  * Packet reporting the end of a mission. It holds a mission id, a result descriptor and a stats
  * object, written one after another with no field tags. Serialize writes them in that fixed order.
  * Deserialize reads them in the same order from one shared MemoryStream, so each nested
- * Deserialize must stop exactly where its own data ends.
+ * Deserialize must stop exactly where its own data ends. Deserialize does not check this and
+ * ignores bytes left at the end; DeserializeExact rejects them.
  */
 namespace NetClient.Packets.MasterServer
 {
@@ -59,10 +60,32 @@
 
 		public static object Deserialize(byte[] buffer)
 		{
+			return ReadFields(new global::System.IO.MemoryStream(buffer));
+		}
+
+		// Same as Deserialize, but the three reads must use up the whole buffer. Leftover bytes mean
+		// that a nested type was read with a different layout than it was written with, so the
+		// values that were read cannot be trusted either.
+		public static NCBattlePvEEnd DeserializeExact(byte[] buffer)
+		{
 			var ms = new global::System.IO.MemoryStream(buffer);
+			NCBattlePvEEnd packet = ReadFields(ms);
+			long unread = ms.Length - ms.Position;
+			if(unread != 0)
+				throw new global::System.IO.InvalidDataException("End packet of mission " + packet.MissionId + " left " + unread + " of " + ms.Length + " bytes unread.");
+			return packet;
+		}
+
+		private static NCBattlePvEEnd ReadFields(global::System.IO.MemoryStream ms)
+		{
 			// Object initializer members run left to right, so the three reads follow the order in
 			// which Serialize wrote them.
-			return new NCBattlePvEEnd() { MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(ms), Descriptor = global::NetClient.SharedTypes.BattlePvEResultDescriptor.Deserialize(ms), Stats = global::NetClient.SharedTypes.BattlePvEStats.Deserialize(ms) };
+			return new NCBattlePvEEnd()
+			{
+				MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(ms),
+				Descriptor = global::NetClient.SharedTypes.BattlePvEResultDescriptor.Deserialize(ms),
+				Stats = global::NetClient.SharedTypes.BattlePvEStats.Deserialize(ms)
+			};
 		}
 	}
 }
